When the broker drops this identity's reply binding, for example because the binding was deleted or the queue was purged and redeclared under the same receiver, there is no way to get it bound again. Repeated calls keep taking the fast path and return a key whose route no longer exists. Callers need a way to mark the route as gone, through a public `MarkUnboundAsync`, so that the next ensure call binds the same key again.

Today `EnsureBoundAsync` returns the published `Key` without binding whenever a key is published and the `boundOn` the caller passes is reference-equal to the stored `_boundOn`. The layout client queues always pass the default null, so after the first successful bind every later call returns at once. That path is correct while the binding exists. But if the broker loses the binding while the receiver object stays the same, nothing in the class can detect that, and no caller can say so. The only way to force a rebind is to pass a different receiver object, and callers that pass null have none to pass.

I want an explicit "route is gone" signal that keeps the key and forces exactly one rebind. Clearing `_boundOn` to null does not work: a caller passing null still matches it, so the fast path is taken again. A separate bool would have to be checked on both the fast path and the gated path. A private sentinel object works without that, because no caller can pass a reference equal to it. With `_boundOn` set to that sentinel, both existing `ReferenceEquals` checks fail, so the gated branch runs. There `Key ?? _mint()` reuses the existing key, binds it, and stores the caller's `boundOn` again. Neither check changes.

The new method takes the same gate. A bind that is still in flight therefore publishes its `_boundOn` first, and the sentinel overwrites it afterwards. Without the gate, a late publish could cancel the mark. If no key has been bound yet, the sentinel does nothing extra, because `Key == null` already forces a mint. The key itself is never replaced, so replies addressed to it stay valid across the rebind.

Example: a caller with boundOn null binds "k1", and a second call returns "k1" without binding. After `MarkUnboundAsync`, the next call with boundOn null calls bind with "k1" and returns "k1". The call after that takes the fast path again. A test should pin down three things: bind is invoked once more with the same key after the mark, the mint is never called twice, and a mark made before any bind still leads to a single mint and bind.

@@ -29,6 +29,9 @@
 		public string Key { get; private set; }
 
 		private object _boundOn;
+
+		// No caller can pass this reference, so it forces the next ensure to bind again.
+		private static readonly object Unbound = new object();
 
 		/// <summary>
 		/// A 36-character <c>8-4-4-4-12</c> hyphenated UUID — the canonical form.
@@ -86,5 +89,23 @@
 				_gate.Release();
 			}
 		}
+
+		/// <summary>
+		/// Marks the route as gone while keeping <see cref="Key"/>, so the next
+		/// <see cref="EnsureBoundAsync"/> binds the same key again, whatever receiver it names.
+		/// </summary>
+		public async Task MarkUnboundAsync(CancellationToken cancellationToken = default)
+		{
+			await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				// Taken under the gate so an in-flight bind cannot publish over it.
+				_boundOn = Unbound;
+			}
+			finally
+			{
+				_gate.Release();
+			}
+		}
 	}
 }
